Several tests in the small-behaviour suite check just one input for components that take settings. The camera follow is aimed at one target. The Y rotator gets one speed and one direction. The menu camera switcher runs eight checks. The night-lights test covers only levels 16 and 17 of the 17–24 night band. The GUI sound test uses one call order, and the random animator is re-enabled once. A regression that only shows up for another value would pass unnoticed. Widen these checks over a few more inputs, keeping the existing cases and assertions as they are.

This suite mostly builds bare objects, runs a frame or a second, and reads the state. Many of its checks feed one fixed value into a component that clearly accepts others. I want to widen the tests that pin a single value into theories over a handful of values. The original value stays one of the rows, so no present check is lost or loosened.

`lightsOnlyAtNight` is already a theory. Its rows are 16 (off), 17 (on) and 0 (bare canvas). The summary comment says the lights are on for levels 17–24 of an area, yet nothing checks the top of that range or a level well below it. I'll add rows for level 1 (off) and level 24 (on). Those values follow from the stated range and need no guess about how areas wrap. The comment inside the method says "level 16 is off, level 17 is on", which is only true of the old rows. I'll reword it to say that levels up to 16 are off and 17 to 24 are on. The body stays the same. For level 24 the `on` branch also checks the head light against the hero position, so that row covers the placement too.

`cameraFollowOnlyTurns` puts the target at (3,4,0) and expects forward (0.6,0.8,0) while the camera stays at the origin. Because the camera sits at the origin, the expected forward is just the target position normalized. I'll turn the test into a theory over x, y and z and compute the expectation as `new Vector3 (x, y, z).normalized`. For (3,4,0) that still gives (0.6,0.8,0), so the old case is unchanged. For (0,0,5) it gives (0,0,1). For (-2,0,0) it gives (-1,0,0). For (0,3,-4) it gives (0,0.6,-0.8), which also covers a target behind the camera. I leave out targets straight up or straight down, where the forward direction along the up axis is degenerate for a look-at. The arguments are float literals with an `f` suffix, so the attribute data matches the parameter types exactly.

`menuCamerasCutInTurn` checks eight times, half a second apart from 5.9 s. The `System.Math.Min (i, 6)` expression already encodes that the last camera stays selected once the cycle runs out, but only one check looks past camera 6. I'll make the check count a parameter with rows 8 (today) and 12. The second row shows camera 6 staying the only enabled camera for several more half seconds. The comment about "the eighth check" becomes "every check after the seventh".

`guiElementShowsMenu` calls `playSwishSound` then `showMainMenu` and expects swish then good in the `played` list. That can't tell "each call plays its own clip" apart from "the list happens to be in a fixed order". I'll add a boolean row that calls them the other way round and expects good then swish. The panel must be active either way. The expected array picks the order from the flag. Both elements are the clips assigned to `swishSound` and `goodSound`, so the array type is inferred the same as before.

`animatorScattersThenSettles` loops over two enable cycles. The comment claims re-enabling repeats the scatter-then-settle pattern, but it is only exercised once after the first enable. I'll make the number of cycles a parameter with rows 1, 2 and 4. Row 2 reproduces today's test. Row 4 checks that the pattern keeps working across several deactivate/activate cycles, and row 1 isolates the first enable. The loop body stays as it is.

`physicsStepsTurnAndPush` sets `rotator.speed = 90` and `rotator.direction = -1`, runs one second, and expects forward (-1,0,0). The test fixes both settings, so a rotator that ignored `direction` and always turned one way, or ignored `speed` and always turned a quarter turn, would still pass. I'll make speed, direction and the expected forward x and z into theory parameters. The CrashForce half of the test stays exactly as it is.

I considered splitting the rotator into its own test. Keeping it in place costs nothing, though, and the push checks then run against every row. Those checks don't depend on the rotator, so they hold for every row and show that the two bodies don't interfere.

Speed and direction are `int` parameters. The fields are assigned the int literals 90 and -1 today, so an int argument compiles whether the fields are int or float. A float argument would not compile against an int field.

The rows follow from the existing case. A turn of 90 in direction -1 takes +z to -x, which fits a turn of speed times direction degrees about y over the one second run. So 90 in direction 1 gives (1,0,0). 180 in direction -1 gives (0,0,-1). 45 in direction 1 gives (0.7071068,0,0.7071068), which is within the 0.001 tolerance of `near`. Speed 0 leaves forward at (0,0,1).

As an example under the current lines, speed 90 with direction -1 is the only input checked. A rotator with a hard-coded sign would give (-1,0,0) and pass. Under the new lines the 90/1 row expects (1,0,0) and would fail it, and the 180/-1 row expects (0,0,-1), which would expose a rotator that clamps or ignores its speed.

There are some edge cases to respect. The exact 25 or 26 push count depends on running exactly one second. That's why the rotator rows vary speed rather than elapsed time, which keeps that assertion valid without widening its range. For the lights I avoid levels past 24, because I'd have to assume how levels count within the next area. For the camera follow I avoid the vertical axis. Every new row's expected value comes either from a comment already in the file or from the arithmetic the existing case already relies on.

The header comment stays accurate, because it describes helpers and the general shape of the tests, not specific inputs. The comments inside the changed tests are the ones I have to mend: the lights comment, the camera-follow example, the menu "eighth check" wording, the GUI call-order wording and the rotator turn description. Names of test methods stay the same, so filtering by name still finds them. There are no callers to worry about, since xUnit discovers these through attributes.

What the widened tests pin down: the follow camera faces any non-vertical target from the origin, and the rotator's heading depends on both speed and direction. The switcher holds its last camera however long it keeps running. Each GUI call plays its own clip in call order. The random animator start repeats on every re-enable. Night lights cover both ends of the 17–24 band and stay off for early day levels.

@@ -22,8 +22,10 @@
 
 	/// <summary>Lights of scene 3 on only at night (levels 17-24 of an area), as chosen on the level select; n 0: bare ControlsCanvas.</summary>
 	[Theory]
+	[InlineData (1, false)]
 	[InlineData (16, false)]
 	[InlineData (17, true)]
+	[InlineData (24, true)]
 	[InlineData (0, false)]
 	public void lightsOnlyAtNight (int n, bool on) {
 		HeadLight headLight = null;
@@ -47,8 +49,8 @@
 			placeLights ();
 			Host.step ();
 		}
-		// Both lights are on or both off: level 16 is off, level 17 is on, and the bare canvas
-		// leaves them off.
+		// Both lights are on or both off: levels up to 16 are off, levels 17 to 24 are on, and
+		// the bare canvas leaves them off.
 		Assert.Equal (new[] {on, on}, new[] {headLight.gameObject.activeSelf, lights.gameObject.activeSelf});
 		if (on) {
 			Vector3 hero = level.hero.position;
@@ -58,16 +60,21 @@
 		}
 	}
 
-	[Fact]
-	public void cameraFollowOnlyTurns () {
+	[Theory]
+	[InlineData (3f, 4f, 0f)]
+	[InlineData (0f, 0f, 5f)]
+	[InlineData (-2f, 0f, 0f)]
+	[InlineData (0f, 3f, -4f)]
+	public void cameraFollowOnlyTurns (float x, float y, float z) {
 		CameraFollow camera = make<CameraFollow> ();
 		Host.step ();
 		camera.target = new GameObject ("Target").transform;
-		camera.target.position = new Vector3 (3, 4, 0);
-		Host.step ();
-		// Seen from the origin, a target at (3,4,0) gives forward (0.6,0.8,0); the camera turns
-		// but stays at the origin.
-		near (new Vector3 (.6f, .8f, 0), camera.transform.forward);
+		camera.target.position = new Vector3 (x, y, z);
+		Host.step ();
+		// Seen from the origin the camera faces its target, so a target at (3,4,0) gives forward
+		// (0.6,0.8,0) and one at (0,3,-4) gives (0,0.6,-0.8); the camera turns but stays at the
+		// origin.
+		near (new Vector3 (x, y, z).normalized, camera.transform.forward);
 		near (Vector3.zero, camera.transform.position);
 	}
 
@@ -91,8 +98,10 @@
 		}
 	}
 
-	[Fact]
-	public void menuCamerasCutInTurn () {
+	[Theory]
+	[InlineData (8)]
+	[InlineData (12)]
+	public void menuCamerasCutInTurn (int checks) {
 		Camera[] cameras = new Camera[7];
 		for (int i = 0; i < 7; i++) {
 			cameras[i] = make<Camera> ();
@@ -100,9 +109,9 @@
 		}
 		make<MainMenuCameraSwitcher> ().cameras = cameras;
 		// Only camera 0 is on at 5.9 s. At each half second after that the next camera is the only
-		// one enabled, and the eighth check still finds camera 6.
+		// one enabled, and every check after the seventh still finds camera 6.
 		Host.run (5.9f);
-		for (int i = 0; i < 8; i++) {
+		for (int i = 0; i < checks; i++) {
 			Assert.Same (cameras[System.Math.Min (i, 6)], Assert.Single (cameras, camera => camera.enabled));
 			Host.run (.5f);
 		}
@@ -134,20 +143,28 @@
 		Assert.Equal (flag == "" ? 0 : 1, Time.timeScale);
 	}
 
-	[Fact]
-	public void guiElementShowsMenu () {
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void guiElementShowsMenu (bool swishFirst) {
 		GuiElement element = make<AudioSource> ().gameObject.AddComponent<GuiElement> ();
 		element.panelMain = new GameObject ("Panel");
 		element.panelMain.SetActive (false);
 		element.swishSound = new AudioClip ("swish");
 		element.goodSound = new AudioClip ("good");
 		Host.step ();
-		element.playSwishSound ();
-		element.showMainMenu ();
+		if (swishFirst) {
+			element.playSwishSound ();
+			element.showMainMenu ();
+		} else {
+			element.showMainMenu ();
+			element.playSwishSound ();
+		}
 		Assert.True (element.panelMain.activeSelf);
-		// playSwishSound and showMainMenu each play one clip, swish and then good, and the menu
-		// panel turns on.
-		Assert.Equal (new[] {element.swishSound, element.goodSound}, element.GetComponent<AudioSource> ().played);
+		// playSwishSound and showMainMenu each play one clip, swish and good, in the order they
+		// are called, and the menu panel turns on either way.
+		var expected = swishFirst ? new[] {element.swishSound, element.goodSound} : new[] {element.goodSound, element.swishSound};
+		Assert.Equal (expected, element.GetComponent<AudioSource> ().played);
 	}
 
 	[Fact]
@@ -170,11 +187,14 @@
 		Assert.Equal (new[] {1, .1f, 2, 1, 2, 1}, new[] {idle.layer, idle.weight, left.layer, left.weight, right.layer, right.weight});
 	}
 
-	[Fact]
-	public void animatorScattersThenSettles () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void animatorScattersThenSettles (int turns) {
 		Animator animator = make<Animator> ();
 		animator.gameObject.AddComponent<RandomStartFrame> ();
-		for (int turn = 0; turn < 2; turn++) {
+		for (int turn = 0; turn < turns; turn++) {
 			Host.step ();
 			// On enable the speed is a whole number below 2000 and holds for 0.4 s. By 0.6 s it
 			// has settled between 1 and 1.5, and disabling and re-enabling repeats this.
@@ -189,17 +209,23 @@
 		}
 	}
 
-	[Fact]
-	public void physicsStepsTurnAndPush () {
+	[Theory]
+	[InlineData (90, -1, -1f, 0f)]
+	[InlineData (90, 1, 1f, 0f)]
+	[InlineData (180, -1, 0f, -1f)]
+	[InlineData (45, 1, .7071068f, .7071068f)]
+	[InlineData (0, -1, 0f, 1f)]
+	public void physicsStepsTurnAndPush (int speed, int direction, float x, float z) {
 		RotatorY rotator = make<RotatorY> ();
-		rotator.speed = 90;
-		rotator.direction = -1;
+		rotator.speed = speed;
+		rotator.direction = direction;
 		Rigidbody wreck = make<Rigidbody> ();
 		wreck.gameObject.AddComponent<CrashForce> ();
 		wreck.transform.rotation = Quaternion.Euler (new Vector3 (0, 90, 0));
 		Host.run (1);
-		// Turning at 90 per second in direction -1 for one second takes forward from +z to -x.
-		near (new Vector3 (-1, 0, 0), rotator.transform.forward);
+		// Turning for one second swings forward from +z by speed times direction degrees about
+		// y: 90 in direction -1 takes it to -x, 90 in direction 1 to +x, and speed 0 keeps +z.
+		near (new Vector3 (x, 0, z), rotator.transform.forward);
 		// The number of pushes is read from the summed force. One second holds 25 or 26 of them,
 		// each adding force (0,700,300) and torque (0,0,1000).
 		float pushes = wreck.force.y / 700;
